When a reward change view is given a second reward list, it shows a mix of old and new. The rows from the earlier list stay on the page, and once a list of more than two rewards has been shown, a later list of one or two still starts at the raised height instead of its own. If two lists are requested close together, whichever prefab load finishes last wins, even if it belongs to the older request. The page should always show only the most recently requested list, at the height that suits its size. A first display must look as it does today.

The view treats every list as if it were the first one it ever receives. Two things survive a layout that should not: the starting position and the rows themselves. A third problem is one of timing, because the layout runs inside a load callback that never checks whether its request is still the current one. All three lead to the same visible fault, a page that doesn't match the list last asked for, so I want to settle them together.

The starting position is the simplest. startPos begins at y 20, and the callback sets it to y 78 when reward.Count is above 2. Nothing in that branch sets it back, so the field remembers the tallest case it has seen. The value depends only on how many rewards are being laid out, so it has no reason to be mutable state on the object. I could add an else that restores 20, but that would keep the choice in the callback and the use of it in FillRewardPanel. I prefer two fixed positions and a local startPos picked in FillRewardPanel from the length it already reads. The centerPos calculation then stays exactly as it is.

The rows are the more visible part. FillRewardPanel creates each row under parent with the name "item_" plus its index, and keeps only the latest one in a local variable. On a second pass the earlier rows are still there, and the new ones are created among them with the same names. I will remember each row as it is created and remove the remembered ones before the next layout starts.

Take five rewards followed by two on the same view. Today the first list gives rows at 78, -42 and -162. The second list creates one more item_0, and since startPos is still raised, it lands at 78, right on top of the old item_0, while item_1 and item_2 keep showing rewards from the first list. With the new lines, the three old rows go away first, length is 2, the start is y 20, and the page holds a single row there.

The reverse order is wrong in a different way. Two rewards give a row at 20. Five rewards after that give rows at 78, -42 and -162, and the old row at 20 remains between the first two. After the change only the three new rows are left. For a first display nothing differs: there are no remembered rows to remove, and the same count test, above 2, picks between the same two positions.

Removal needs some care in Unity. Destroy takes effect only at the end of the frame, so an old row would still be a child of the page while the new rows are being created, and a lookup by name could return the wrong item_0. I therefore deactivate each old row and detach it before destroying it. I considered clearing every child of parent instead, but the prefab may well keep other objects under that page, and this class should only remove what it made. Since something else might have destroyed a row in the meantime, the cleanup skips entries that are already gone rather than failing on them.

For the timing, suppose the list of five is requested, then the list of two, and the prefab for the second arrives first. Today the late callback for the first request assigns its own reward to loadTextureList and lays out five items over the newer list. Clearing rows alone would make this cleaner to look at but still wrong, because the older list would replace the newer one. Each list request will take the next number, and its callback will return early if a higher number has been handed out since. If the loader happens to call back at once, the number still matches and the layout goes ahead.

Callers keep the same signatures. The call I know of, in XHRewardFunction, is LoadItemTarget(handle, role) with two arguments, so it does not go through the overload that takes a path and is unaffected. The button handler is still registered for every request before the load begins. Whether repeated registration under one name matters depends on XHUIViewPublicFunction, which still has to be checked, and I leave it alone here.

A test should lay out five rewards and then two on one view, and expect one active row at y 20 with no leftovers under the page. It should do the same for two and then five, expecting rows at 78, -42 and -162. A third case should hold back both load callbacks, release the newer one first, and check that the older one changes nothing. A single first layout with two rewards and another with three would pin the count boundary at 20 and 78.

@@ -3,6 +3,8 @@
  * ItemLeft and ItemRight slots of rows created under Page_0, each new row 120 lower. The
  * single-item overload fills the Info slot and writes a coloured message with the item's count and
  * name. Button clicks are routed through handlers registered under this object's name.
+ * Laying out another list replaces the rows of the previous one, and a prefab load overtaken by a
+ * later list request is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,21 @@
     private bool isSlid;
     private Transform parent;
     /// <summary>
-    /// Moves up to y 78 when there are more than two rewards. Five rewards then give rows at 78,
-    /// -42 and -162.
+    /// Position of the row when one or two rewards fit into a single row.
     /// </summary>
-    private Vector3 startPos = new Vector3(-13f, 20f, 0f);
+    private readonly Vector3 singleRowPos = new Vector3(-13f, 20f, 0f);
+    /// <summary>
+    /// Position of the first row when there are more than two rewards. Five rewards then give rows
+    /// at 78, -42 and -162.
+    /// </summary>
+    private readonly Vector3 multiRowPos = new Vector3(-13f, 78f, 0f);
     private int columDis = 120;
     private List<XHItemSingle> loadTextureList = new List<XHItemSingle>();
+    /// <summary>
+    /// Rows created by the latest layout, kept so that the next layout can remove them.
+    /// </summary>
+    private List<Transform> rowList = new List<Transform>();
+    private int latestRequestId = 0;
     private void Awake()
     {
         parent = transform.Find("UIItemPanel/Panel/Page_0");
@@ -25,11 +36,13 @@
     public void LoadItemTarget(XHDelegateListen.UIPanelBtnHandle handle, List<XHItemSingle> reward, string path)
     {
         XHUIViewPublicFunction.AddRewardViewHandle(handle, XHRewardUIButtonEvent, transform, gameObject.name);
+        int requestId = ++latestRequestId;
         LoaderInfo.CallBack callback = (itemTarget) =>
         {
-            if (reward.Count > 2)
+            // A newer list has been requested while this prefab was loading.
+            if (requestId != latestRequestId)
             {
-                startPos = new Vector3(-13f, 78f, 0f);
+                return;
             }
             loadTextureList = reward;
             FillRewardPanel(handle, itemTarget as GameObject);
@@ -47,7 +60,9 @@
     }
     public void FillRewardPanel(XHDelegateListen.UIPanelBtnHandle handle, GameObject prefab)
     {
+        ClearRows();
         int length = loadTextureList.Count;
+        Vector3 startPos = length > 2 ? multiRowPos : singleRowPos;
         int row = 0;
         Vector3 centerPos = Vector3.zero;
         int column = 0;
@@ -67,10 +82,32 @@
             {
                 centerPos = new Vector3(startPos.x, startPos.y - row * columDis, startPos.z);
                 obj = XHPublicFunction.CreateObj(parent, prefab, centerPos, "item_" + row);
+                rowList.Add(obj);
                 XHUIFillFunction.FilleElement(loadTextureList[i], obj.Find("ItemLeft"), XHRewardFunction.Instance.ItemBtnEvent);
                 row++;
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the rows of the previous layout. Other children of the page are left alone.
+    /// </summary>
+    private void ClearRows()
+    {
+        for (int i = 0; i < rowList.Count; i++)
+        {
+            // The row may already have been destroyed elsewhere.
+            if (rowList[i] == null)
+            {
+                continue;
+            }
+            // Destroy takes effect at the end of the frame, so the row is hidden and detached
+            // first. Otherwise it would share the page and its name with a new row until then.
+            rowList[i].gameObject.SetActive(false);
+            rowList[i].parent = null;
+            Destroy(rowList[i].gameObject);
+        }
+        rowList.Clear();
     }
 
     /// <summary>
